A grid column is documented as writing its settings to the host column at once, but two of them never get there. The linked object is only remembered, and so is the choice to show a combo box column's descriptions, so the column itself neither gives its host cells a link arrow nor switches them to descriptions. Both should take effect on the host column whichever order the column is set up in, and again after its cell type changes. Columns for which neither was ever asked must keep whatever the host column has now.

The class summary promises that settings go to the host column at once, and the cell type setter does exactly that: it assigns Column.Type directly. LinkedObject and ComboDisplayDescription break the promise. Both are plain auto-properties, so assigning them changes a field of the wrapper and nothing else. The constructor has the same gap, because it stores the linked object it is given and leaves it there.

The cause is that these two settings do not exist on the general host column. The UI API puts the linked object on the edit text flavour of a grid column and the display type on the combo box flavour. A one-line pass-through like the cell type setter is therefore not possible: the wrapper has to know which flavour the column currently is, and an assignment made while it is the other flavour has to wait rather than fail.

That gives the shape of the solution. Each setter remembers the value and then tries to write it; the write does nothing unless the column is of the matching type. The cell type setter, after changing the type, writes both remembered settings again. Order then stops mattering, because whichever of the type and the setting comes last triggers the write. The summary on ValidValues says that setting them makes the column a combo box, and as long as that goes through the same type setter, it is covered too.

I considered writing from the constructor as well and decided against it. The grid builds the wrapper first and assigns its UIType afterwards, so a write in the constructor would hit a column whose type is not settled. The grid also builds a wrapper for its row headers with lf_None, and merely asking for that wrapper should not touch the host. Storing the value in the constructor and letting the type assignment deliver it is enough.

Another option is to write both settings unconditionally on every type change. That is simpler but too blunt. Callers reach through Column to set host properties themselves, so a column whose wrapper was never told anything about descriptions might have had its display type chosen directly on the host. Forcing cdt_Value onto it because a bool defaults to false would undo that. I therefore keep both settings as nullable values, where null means that nobody has asked, and null is never written.

For the linked object, the constructor needs one extra distinction. Its parameter is always supplied, and lf_None there most naturally means that no link is wanted, not that an existing one should be removed, so it leaves the field null. An explicit assignment of lf_None later is a real request and is written. The getter turns null back into lf_None, so reading the property returns what it returns today in every case. In the same way, ComboDisplayDescription still reads false until it is set, and DisplayText, which consults the property, keeps giving the same text.

Take a column built with lf_BusinessPartner whose type is then set to gct_EditText. Under the present lines the host column gets its type, the wrapper reports lf_BusinessPartner, and LinkedObjectType on the host is not written by this class. With the new behaviour the type assignment is followed by a write of "2", the numeric value of that enum member as text, which is the form the edit text column expects. The host can then draw the arrow.

Now take a column that is still edit text, where a form sets ComboDisplayDescription to true and only then makes it a combo box. Today the host column ends up a combo box with its display type untouched. With the new behaviour the first assignment finds an edit text column and only remembers true, and the change to gct_ComboBox then writes cdt_Description. Setting true on a column that is already a combo box, as some forms probably do, writes immediately. Going to true, switching to edit text, setting false and switching back writes cdt_Value, so no stale description mode survives the round trip.

Check box and picture columns need no handling of their own. Neither write matches their type, so both values simply stay remembered. One consequence of the setters now reading the host type is that the host column must exist when they are called. The grid already assigns UIType on a fresh wrapper, which touches the host, so I expect that to hold in practice.

CFL stays as it is. Its summary describes a choose-from-list that is already attached to the host, so it records a fact rather than requesting something, and attaching it a second time from here might change which events fire. The class summary does need to say that type-bound settings reach the host only while the column has the matching type, since "at once" alone would be too strong for them.

Two things remain to be checked. The grid may already write one of these settings to the host somewhere; if it writes the same value, the repetition is harmless. The host's handling of lf_None on an edit text column that already has an arrow should also be confirmed on a live form. A test with a stand-in host column should pin down both orders of type and setting, the round trip through edit text, an explicit lf_None, and above all that a column nobody configured sees no write to either property.

@@ -5,27 +5,42 @@
 {
     /// <summary>
     /// A column of a BxGridDA grid: the host grid column of the same UID. Settings are written to
-    /// the host column at once.
+    /// the host column at once; those the host knows for one cell type only (the linked object, the
+    /// display of descriptions) are kept and written whenever the column is of that type.
     /// </summary>
     public class BxGridColumn
     {
         private readonly BxGridDA myGrid;
         private readonly string myUniqueID;
         private BxValidValues myValidValues;
+        private BoLinkedObject? myLinkedObject; // null: never asked for, the host column is left alone
+        private bool? myComboDisplayDescription; // null: never set, the host column is left alone
 
         internal BxGridColumn(BxGridDA grid, string uid, System.Data.DataColumn dataColumn, BoLinkedObject linkedObject)
         {
             myGrid = grid;
             myUniqueID = uid;
             DataColumn = dataColumn;
-            LinkedObject = linkedObject;
+            // only kept here: the host column gets it when the cell type is set
+            if (linkedObject != BoLinkedObject.lf_None)
+                myLinkedObject = linkedObject;
         }
 
         public BxGridDA Grid { get { return myGrid; } }
         public string UniqueID { get { return myUniqueID; } }
         /// <summary>The data set column the grid column shows (null for a column added by UID).</summary>
         public System.Data.DataColumn DataColumn { get; private set; }
-        public BoLinkedObject LinkedObject { get; set; }
+        /// <summary>The object the link arrows of the cells open (lf_None: no arrows). The host has link
+        /// arrows in edit text columns only; for another cell type the setting is kept.</summary>
+        public BoLinkedObject LinkedObject
+        {
+            get { return myLinkedObject ?? BoLinkedObject.lf_None; }
+            set
+            {
+                myLinkedObject = value;
+                WriteLinkedObject();
+            }
+        }
         /// <summary>The host grid column.</summary>
         public SAPbouiCOM.GridColumn Column { get { return myGrid.AsGrid.Columns.Item(myUniqueID); } }
 
@@ -63,7 +78,13 @@
         public BoGridColumnType UIType
         {
             get { return Column.Type; }
-            set { Column.Type = value; }
+            set
+            {
+                Column.Type = value;
+                // the settings that belong to the new cell type
+                WriteLinkedObject();
+                WriteComboDisplay();
+            }
         }
 
         /// <summary>The values a combo box column offers; setting them makes the column a combo box.</summary>
@@ -78,8 +99,17 @@
             }
         }
 
-        /// <summary>A combo box column shows the descriptions of its values instead of the values.</summary>
-        public bool ComboDisplayDescription { get; set; }
+        /// <summary>A combo box column shows the descriptions of its values instead of the values. Set
+        /// for another cell type, it takes effect when the column becomes a combo box.</summary>
+        public bool ComboDisplayDescription
+        {
+            get { return myComboDisplayDescription ?? false; }
+            set
+            {
+                myComboDisplayDescription = value;
+                WriteComboDisplay();
+            }
+        }
         /// <summary>The descriptions of a combo box column are shown as given, not translated.</summary>
         public bool ComboNoTranslation { get; set; }
         /// <summary>The column's cells raise choose-from-list events (OnChooseFromListFormRequested).</summary>
@@ -96,5 +126,25 @@
                 return myValidValues[value];
             return value;
         }
+
+        /// <summary>Writes the linked object to the host column, if one was asked for and the column
+        /// shows edit texts.</summary>
+        private void WriteLinkedObject()
+        {
+            if (!myLinkedObject.HasValue || UIType != BoGridColumnType.gct_EditText)
+                return;
+            ((SAPbouiCOM.EditTextColumn)Column).LinkedObjectType = ((int)myLinkedObject.Value).ToString();
+        }
+
+        /// <summary>Writes what the combo boxes show to the host column, if it was set and the column
+        /// shows combo boxes.</summary>
+        private void WriteComboDisplay()
+        {
+            if (!myComboDisplayDescription.HasValue || UIType != BoGridColumnType.gct_ComboBox)
+                return;
+            ((SAPbouiCOM.ComboBoxColumn)Column).DisplayType = myComboDisplayDescription.Value
+                ? BoComboDisplayType.cdt_Description
+                : BoComboDisplayType.cdt_Value;
+        }
     }
 }
